Assigning a different event to a tellog record, or clearing it, also changes its Event_After key, but change notification mentions only tblevent. Anything bound to or watching Event_After keeps showing the old key until it happens to be re-read. Listeners should be told about Event_After as well whenever its value really changes this way, and the existing tblevent notification should stay as it is.

The association maps Event_After on this side to Event_ID on the event, so a single assignment to tblevent changes two public members. The setter writes the key straight into the _Event_After field, as the clearing branch shows with default(long), and then makes one SendPropertyChanged call, for "tblevent". A direct field write raises nothing by itself, so a listener that filters on "Event_After" is never told. The comment inside SendPropertyChanged even records this as the current behaviour.

Take a record whose Event_After is 42 and whose tblevent is then assigned null. Today the field becomes 0 and the only name reported is "tblevent", so a grid column bound to Event_After can go on showing 42. With the change, the same assignment reports "tblevent" and then "Event_After", and a handler reading the key on either call gets 0. If Event_After is already 0 and null is assigned to a reference that was never loaded or assigned, the setter still proceeds, but the key goes from 0 to 0 and only "tblevent" is reported, as it is now.

Writing through the Event_After property would look like the shorter route, but the reference already counts as assigned by then, and LINQ to SQL entities normally refuse a raw key change in that state. So I keep the field writes and remember the key as it stands when the setter is entered. Raising "Event_After" unconditionally would be simpler still, but it would announce a change when two events carry the same key, for instance two unsaved ones that both still have 0. Comparing against the remembered key avoids that. No second SendPropertyChanging call is needed, because that method takes no member name and has no separate message to give for the key.

Order matters in two ways. "tblevent" stays first, so existing listeners get it at the same point as before, and both fields are settled before either name goes out. I also work out whether the key changed before raising anything, because a "tblevent" handler might assign the association again; comparing afterwards would then judge this assignment by the result of the nested one. The event class's attach and detach callbacks assign entity.tblevent too, so adding a record to an event's collection or taking it out should report the key in the same way. What callers will notice is one extra PropertyChanged call when the key differs, and a handler that reacts to every name will run once more.

A test should record the names raised. Moving from an event with Event_ID 42 to one with 7 should give "tblevent" then "Event_After", with the key reading 7 in both handlers. Clearing from 42 should give the same two names with 0. Moving between two events with equal Event_ID should give "tblevent" alone, and reassigning the current event should give nothing. The comment in SendPropertyChanged has to be corrected too, since it would otherwise claim that only "tblevent" is reported.

@@ -560,7 +560,9 @@
 		
 		/// <summary>
 		/// IsForeignKey marks this side as the child: this object holds the key in Event_After, and
-		/// the event holds the tellogs collection.
+		/// the event holds the tellogs collection. Assigning a different event also rewrites that
+		/// key, so one assignment can raise PropertyChanged twice: for tblevent and then, only when
+		/// the key value differs, for Event_After.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblevent_tellog", Storage="_tblevent", ThisKey="Event_After", OtherKey="Event_ID", IsForeignKey=true)]
 		public tblevent tblevent
@@ -572,6 +574,9 @@
 			set
 			{
 				tblevent previousValue = this._tblevent.Entity;
+				// The key is remembered as it stands on entry, because the code below writes the
+				// field directly and so bypasses the notification in the Event_After setter.
+				long previousKey = this._Event_After;
 				// The setter also proceeds when the reference has never been loaded or assigned.
 				// Assigning null to a fresh object therefore still marks the reference as
 				// assigned, sets Event_After to 0 and locks it against direct change.
@@ -604,7 +609,16 @@
 						// value, since the column is NOT NULL.
 						this._Event_After = default(long);
 					}
+					// The comparison is made before any handler runs, since a handler may assign
+					// tblevent again and change the key once more.
+					bool keyChanged = (this._Event_After != previousKey);
 					this.SendPropertyChanged("tblevent");
+					// Two events can carry the same key, for example 0 while both are unsaved. The
+					// key is then unchanged and is not reported.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("Event_After");
+					}
 				}
 			}
 		}
@@ -625,8 +639,9 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// New arguments are made on each call. An association change reports only
-				// "tblevent", even though Event_After changed as well.
+				// New arguments are made on each call, and each call names one member. An
+				// association change that also alters the key therefore makes two calls, first
+				// for "tblevent" and then for "Event_After".
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
